When a JSON load list or bundle is wrong, LoadAB either stops with an exception that names nothing or silently leaves objects out, while every successful prefab load is logged as an error.

Malformed entries, blank asset names, repeated bundle names, missing or unloadable bundle files, and lookups of unloaded bundles or absent assets should each log an error saying which item is at fault. The bad item is skipped and the rest still loads. LoadGameObject should return null for an absent prefab instead of throwing. Successful loads should log no errors. Correct lists must load as before.

The class takes a load list whose entries have the form [bundleName, [assetNames], book], reads the bundles, and then instantiates the named assets. Each of those steps can meet bad input, and today each reacts differently: some throw, some return null without a word, and the one place that does write to the error log does so when things go well. I want one consistent behaviour, where the faulty item is named and the rest of the list carries on.

Parsing is the first weak spot. InitLoadInfos fetches each entry with a null default, then reads the bundle name from it, fetches the asset array with another null default, and goes straight to loads.Count. Nothing checks either value. An entry without its asset array therefore most likely ends in a null reference exception that mentions neither the entry index nor the bundle name, and it takes every later entry down with it.

Take a list whose entry 0 is ["ui", ["Panel"], "b1"] and whose entry 1 is just ["fx"]. Under the present lines entry 0 is recorded, then loads is null for entry 1 and the method throws. The program's callers run Init directly after InitLoadInfos, so "ui" probably never loads either, although nothing is wrong with it. Under the new lines entry 1 produces "LoadAB: entry 1 (fx) has no array of asset names, entry skipped", and loadABInfos_ still holds the "ui" info for Init.

I check for arrays and not only for null, because a bare string where the asset list belongs is an easy slip to make in JSON, and asking such a value for its Count is no better than asking null. The documented form of an entry is an array holding an array, so this refuses nothing that follows the format. An empty asset array stays acceptable: it is a sensible way to load a bundle purely for later LoadAsset calls, and the inner loop just runs zero times.

The same reasoning applies to the outer list. If the value passed in is null or no array, the fresh empty list is already assigned at that point, so returning after one message leaves the object in a consistent state. A blank bundle name drops the whole entry, since there is nothing to load. A blank asset name drops only that one name, reported with its position in the entry, because its neighbours are still usable. The book keeps its fallback to the empty string, as a missing book is legitimate and selects the shared root.

In Init, the comment on bundles_ already admits that two infos with one bundle name make Dictionary.Add throw. That happens whenever the second read yields a bundle, and the object is then left with part of its bundles loaded. I test for the key before reading the file, which also avoids loading a bundle that could not be stored anyway and would have nobody to unload it.

Keeping the first bundle seems the right rule for a repeated name. Overwriting the dictionary value would lose the only reference to a loaded bundle, and keying by book as well would alter what the lookup methods mean by abName. The assets of the repeated entry are still looked up by name in the bundle that was kept, so two entries splitting one bundle's assets work. If the second entry meant a different book with other contents, the message gives the path that was not read, and an asset absent from the kept bundle is reported on its own.

LoadBundle folds two quite different failures into the same null. A missing file points to a download or a path problem, whereas a file that is present but rejected by AssetBundle.LoadFromMemory points to damaged content, a build for another platform, or a clash with a bundle that is already loaded. The person reading the log needs to know which it is, so I give each its own text with the full path, and the second one also carries the byte count, which makes a truncated file easier to spot. The return value stays null in both cases, so the check in Init works as it does now.

LoadGameObject is where the present behaviour is most misleading. It calls VLog.LogError twice whenever the bundle is found, once with the bundle and once with the bare asset name, so a healthy start fills the error log. Then it hands the result of LoadAsset to Instantiate unchecked. If "fx" is loaded but has no prefab called "Spark", the log shows the same two lines as a success would, and Instantiate throws on a null argument without naming "Spark" or "fx".

With the new lines the same request logs "LoadAB: bundle fx has no asset Spark of type GameObject" and returns null. During Init this matters beyond the message, since Init instantiates the listed assets one after another and an exception on one would stop those behind it. The method already returns null for a bundle that was never loaded, so null for a missing prefab is a result callers should be ready for. I drop the two success messages altogether, because real errors would otherwise be buried among them.

The two LoadAsset overloads return null both when the bundle is absent and when the asset is, and say nothing in either case. I keep those return values exactly and only add the report. Throwing would be the alternative, but it would break any caller that handles null today. LoadGameObject can then fetch its prefab through the generic overload, so the checks exist once and the wording cannot drift between a direct lookup and an instantiation.

One consequence is that a bundle which fails to load is reported once for its file and then once for each asset wanted from it. I considered suppressing the later messages, but they tell the reader which objects will be missing from the scene, and the number is bounded by the load list. Code that probes for optional assets through LoadAsset would now also produce error messages. I do not know of such a use, and it is worth checking the Lua side for one.

I deliberately avoid wrapping the loops in a try and catch. It would hide faults unrelated to the load list, and it could only say that something failed, whereas explicit checks know the index, name or path involved. The messages go through VLog.LogError, which the class already uses, and all begin with the class name so they can be filtered together.

Tests should pin down that a valid list gives the same infos and the same instances as before with no error logged, and that a broken entry between two good ones leaves both good ones in loadABInfos_ in order. Further cases are a repeated bundle name, where Init must complete and keep the first bundle, a missing file against a file of junk bytes, which must give different messages, and a missing prefab, where LoadGameObject must return null and a later asset must still appear under the parent.

@@ -4,6 +4,8 @@
  * Init then reads every listed bundle into memory, keyed by bundle name, and only afterwards
  * instantiates each listed asset under the given parent. The LoadAsset overloads look bundles up
  * in the same dictionary. Clear, also run from OnDestroy, unloads them all.
+ * A malformed entry, a bundle that cannot be loaded and an asset that is not in its bundle are
+ * each reported through VLog.LogError and skipped; the rest of the list is still processed.
  */
 using LitJson;
 using System;
@@ -31,8 +33,8 @@
 public class LoadAB : MonoBehaviour
 {
 	/// <summary>
-	/// Keyed by abName_. Two infos with the same bundle name would make Dictionary.Add throw in
-	/// Init.
+	/// Keyed by abName_. Only one bundle is kept per name: when a name is already present, Init
+	/// reports the later info and keeps the bundle it has.
 	/// </summary>
 	private Dictionary<string, AssetBundle> bundles_ = new Dictionary<string, AssetBundle>();
 
@@ -67,21 +69,51 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// An entry that is not of the form [bundleName, [assetNames], book] is reported with its
+	/// index and left out. The book may be missing, and the asset array may be empty.
+	/// </summary>
 	public void InitLoadInfos(JsonData loadLists) {
 
 		loadABInfos_ = new List<LoadABInfo>();
+		if (null == loadLists || !loadLists.IsArray)
+		{
+			VLog.LogError("LoadAB: load list is not a JSON array, nothing to load");
+			return;
+		}
 		for (int i = 0, max = loadLists.Count; i < max; i++)
 		{
 			var info = loadLists.JGetRef<JsonData>(i, null);
+			if (null == info || !info.IsArray)
+			{
+				VLog.LogError(string.Format("LoadAB: entry {0} is not an array, entry skipped", i));
+				continue;
+			}
 			var ab_key = info.JGetString(0);
+			if (string.IsNullOrEmpty(ab_key))
+			{
+				VLog.LogError(string.Format("LoadAB: entry {0} has no bundle name, entry skipped", i));
+				continue;
+			}
 			var loads = info.JGetRef<JsonData>(1, null);
+			if (null == loads || !loads.IsArray)
+			{
+				VLog.LogError(string.Format("LoadAB: entry {0} ({1}) has no array of asset names, entry skipped", i, ab_key));
+				continue;
+			}
 			// A missing book becomes "", which selects the shared bundle root in
 			// ABRootPath_Persistent.
 			var book = info.JGetString(2) ?? "";
 			var loadsList = new List<string>();
 			for (int j = 0, jmax = loads.Count; j < jmax; j++)
 			{
-				loadsList.Add(loads.JGetString(j));
+				var assetName = loads.JGetString(j);
+				if (string.IsNullOrEmpty(assetName))
+				{
+					VLog.LogError(string.Format("LoadAB: entry {0} ({1}) has a blank asset name at position {2}, name skipped", i, ab_key, j));
+					continue;
+				}
+				loadsList.Add(assetName);
 			}
 			loadABInfos_.Add(new LoadABInfo(ab_key, loadsList, book));
 		}
@@ -98,9 +130,17 @@
 			{
 				var ab_key = info.abName_;
 				var book = info.book_;
-				// A bundle whose file is missing returns null and is not added, so later lookups
-				// for that name return null instead of an object.
-				var bundle = LoadBundle(string.Format("{0}/{1}", ABRootPath_Persistent(book), ab_key));
+				var url = string.Format("{0}/{1}", ABRootPath_Persistent(book), ab_key);
+				// The assets of a repeated name are still looked up below, in the bundle that was
+				// loaded first.
+				if (bundles_.ContainsKey(ab_key))
+				{
+					VLog.LogError(string.Format("LoadAB: a bundle named {0} is already loaded, {1} is not read", ab_key, url));
+					continue;
+				}
+				// A bundle that cannot be loaded is reported by LoadBundle and not added, so later
+				// lookups for that name return null instead of an object.
+				var bundle = LoadBundle(url);
 				if (null != bundle)
 				{
 					bundles_.Add(ab_key, bundle);
@@ -140,32 +180,44 @@
 		var bytes = LocalDBMgr.ReadBytes_Stream(url);
 		if (null == bytes)
 		{
+			VLog.LogError(string.Format("LoadAB: bundle file {0} does not exist", url));
 			return null;
 		}
-		return AssetBundle.LoadFromMemory(bytes);
-	}
-
-	/// <summary>
-	/// Returns the new instance parented under parent, or null when abName was never loaded.
+		// LoadFromMemory returns null for damaged data, for a bundle built for another platform
+		// and for a bundle that clashes with one already loaded.
+		var bundle = AssetBundle.LoadFromMemory(bytes);
+		if (null == bundle)
+		{
+			VLog.LogError(string.Format("LoadAB: file {0} ({1} bytes) could not be loaded as an asset bundle", url, bytes.Length));
+		}
+		return bundle;
+	}
+
+	/// <summary>
+	/// Returns the new instance parented under parent, or null when abName was never loaded or
+	/// has no prefab called assetName. LoadAsset reports both cases.
 	/// </summary>
 	public GameObject LoadGameObject(string abName, string assetName, Transform parent)
 	{
+		var prefab = LoadAsset<GameObject>(abName, assetName);
+		if (null == prefab)
+		{
+			return null;
+		}
+		return GameObject.Instantiate(prefab, parent);
+	}
+
+	public T LoadAsset<T>(string abName, string assetName) where T : UnityEngine.Object
+	{
 		AssetBundle bundle = null;
-		if (bundles_.TryGetValue(abName, out bundle))
-		{
-			VLog.LogError("ab - " + abName + " - " + bundle);
-			VLog.LogError(assetName);
-			return GameObject.Instantiate(bundle.LoadAsset<GameObject>(assetName), parent);
-		}
-		return null;
-	}
-
-	public T LoadAsset<T>(string abName, string assetName) where T : UnityEngine.Object
-	{
-		AssetBundle bundle = null;
-		if (bundles_.TryGetValue(abName, out bundle))
-		{
-			return bundle.LoadAsset<T>(assetName);
+		if (TryGetBundle(abName, assetName, out bundle))
+		{
+			var asset = bundle.LoadAsset<T>(assetName);
+			if (null == asset)
+			{
+				LogMissingAsset(abName, assetName, typeof(T));
+			}
+			return asset;
 		}
 		// For UnityEngine.Object types default(T) is null, matching the non-generic overload
 		// below.
@@ -175,10 +227,33 @@
 	public UnityEngine.Object LoadAsset(string abName, string assetName, Type type)
 	{
 		AssetBundle bundle = null;
+		if (TryGetBundle(abName, assetName, out bundle))
+		{
+			var asset = bundle.LoadAsset(assetName, type);
+			if (null == asset)
+			{
+				LogMissingAsset(abName, assetName, type);
+			}
+			return asset;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up a loaded bundle. assetName is only used to report what was wanted from it.
+	/// </summary>
+	private bool TryGetBundle(string abName, string assetName, out AssetBundle bundle)
+	{
 		if (bundles_.TryGetValue(abName, out bundle))
 		{
-			return bundle.LoadAsset(assetName, type);
-		}
-		return null;
+			return true;
+		}
+		VLog.LogError(string.Format("LoadAB: bundle {0} is not loaded, asset {1} is not available", abName, assetName));
+		return false;
+	}
+
+	private void LogMissingAsset(string abName, string assetName, Type type)
+	{
+		VLog.LogError(string.Format("LoadAB: bundle {0} has no asset {1} of type {2}", abName, assetName, type.Name));
 	}
 }
